Backing up or restoring an encrypted file gives the caller no information until the whole transfer has ended, so a large file looks the same as a stalled one. Let callers of BackupTo and RestoreFrom optionally receive the running total of raw bytes moved as the transfer proceeds, for both the path and stream forms. Calls that don't ask for this must behave as they do now.

BackupTo and RestoreFrom each make one blocking native call, ReadEncryptedFileRaw or WriteEncryptedFileRaw, and return nothing. All the caller supplies is a path or a stream, so the only news it gets is that the method returned or threw. The information exists, though: the native side drives the transfer by calling back into ReadCallback or WriteCallback chunk by chunk, each time with a length. That length never gets out of the callback, so a caller wanting to show movement on a multi-gigabyte file has nothing to work with.

I want an optional Action<long> on all four methods, defaulting to null. The existing callers pass a single argument, a path or a stream, and those calls still bind to the same methods. The path forms simply hand the action on to the stream forms. A caller could wrap its own stream and count there, but that would have to be repeated by everyone and would do nothing for the path forms, which open the FileStream themselves. Keeping the total in a field on the object is another option, but it would then need resetting for each transfer. A local captured by a lambda starts at zero on every call, and the lambda can delegate to the existing callback method, whose own parameters are fixed by the native delegate type.

The two directions differ in when the length can be trusted. On backup it is an input, the size of the chunk being handed over. On restore it is a ref parameter: it arrives as the size requested and leaves as the size actually read, so it has to be counted after WriteCallback returns. Counting first would overstate any short read. In both directions a zero length moves nothing, so I skip the report then; on restore that is how the end of the stream shows up. The total is a long because a uint would wrap past 4 GB.

Take 150,000 raw bytes moved in chunks of up to 65,536. Today a backup of that returns silently at the end. With an action supplied it receives 65536, then 131072, then 150000. On restore, if the third request is for 65,536 bytes and the stream yields 18,928, the total still becomes 150000 rather than 196608, and the following empty read produces no report. With no action supplied, the null-conditional call does nothing, the callback's result is passed back unchanged, and the error check on the return code is untouched.

The action runs synchronously inside the native call, so a slow one slows the transfer, and an exception from it leaves by the same route as one thrown by the stream inside the callback. The numbers count raw encrypted data, which probably differs from the file's plain size, so a percentage is only sound against the length of the raw stream. A test should pin down that totals strictly increase, that the last one equals the raw stream's length, that a stream returning short reads is counted correctly on restore, and that a second transfer starts again from zero.

@@ -40,10 +40,21 @@
 		}
 
 		#region Backup
-		public void BackupTo(string file) { using (FileStream stream = File.Create(file)) BackupTo(stream); }
-		public void BackupTo(Stream stream)
+		// progress, when given, receives the running total of raw bytes written to the stream after
+		// each chunk.
+		public void BackupTo(string file, Action<long> progress = null) { using (FileStream stream = File.Create(file)) BackupTo(stream, progress); }
+		public void BackupTo(Stream stream, Action<long> progress = null)
 		{
-			int code = ReadEncryptedFileRaw(new Efs.ExportCallback(ReadCallback), stream, context);
+			long total = 0;
+			Efs.ExportCallback callback = (pData, target, length) =>
+			{
+				uint result = ReadCallback(pData, target, length);
+				total += length;
+				// An empty chunk moves nothing, so there is no new total to report.
+				if (length != 0) progress?.Invoke(total);
+				return result;
+			};
+			int code = ReadEncryptedFileRaw(callback, stream, context);
 			if (code != ERROR_SUCCESS) { Marshal.ThrowExceptionForHR(Efs.GetHRForWin32Error(code)); throw new Win32Exception(code); }
 		}
 
@@ -57,10 +68,21 @@
 		#endregion
 
 		#region Restore
-		public void RestoreFrom(string file) { using (FileStream stream = File.OpenRead(file)) RestoreFrom(stream); }
-		public void RestoreFrom(Stream stream)
+		// progress, when given, receives the running total of raw bytes read from the stream after
+		// each chunk.
+		public void RestoreFrom(string file, Action<long> progress = null) { using (FileStream stream = File.OpenRead(file)) RestoreFrom(stream, progress); }
+		public void RestoreFrom(Stream stream, Action<long> progress = null)
 		{
-			int code = WriteEncryptedFileRaw(new Efs.ImportCallback(WriteCallback), stream, context);
+			long total = 0;
+			Efs.ImportCallback callback = (IntPtr pData, Stream source, ref uint length) =>
+			{
+				// WriteCallback sets length to the bytes actually read, so count only after it returns.
+				uint result = WriteCallback(pData, source, ref length);
+				total += length;
+				if (length != 0) progress?.Invoke(total);
+				return result;
+			};
+			int code = WriteEncryptedFileRaw(callback, stream, context);
 			if (code != ERROR_SUCCESS) { Marshal.ThrowExceptionForHR(Efs.GetHRForWin32Error(code)); throw new Win32Exception(code); }
 		}
 
